Outside live matches, moving the mentality slider posts to the server for every step it passes through. A drag from 4 to 7 can send three requests when only the last one matters. We want one save for the value the player settles on, sent after a short pause or as soon as they are clearly done with the slider. A choice must not be lost when the screen closes or the app is paused or quit. The pause should be adjustable per slider in the inspector, with zero keeping a post per change. SaveMentality may therefore post later than its call.

SaveMentality has one gate today, firstTimeSkipped. The first call only sets that flag, so the initial value is never posted, and every later call builds a dictionary and posts to tactics/set-mentality at once. The header comment says the same: once the initial value is applied, changes outside live matches post to the server. Nothing between the slider and the network separates a value the handle passes through from a value the player has chosen.

On a whole-number slider from 1 to 7 that matters. If the handle goes from 4 to 7 and the slider reports each step, SaveMentality runs with 5, 6 and 7, and today three posts leave with mentality "5", "6" and "7". The first two are useless the moment they are sent. They also put three requests in flight together, and if the server happens to handle them out of order, the stored mentality could end up as one the player only passed through.

With the new lines the same drag records 5, then 6, then 7 in pendingMentality, and each call pushes saveAt further out. When the pointer is released, or after half a second without a change, SendPendingSave posts once with "7". If the player instead stops on 5 for a full second and then moves on to 6, two posts go out, "5" and "6". That is right, because 5 really did stand for a while.

I want the delay in SaveMentality and not in the code that reacts to the slider, because SaveMentality already decides whether a value is posted at all. The first-call rule stays exactly where it is: the first call still only sets the flag, and it leaves nothing pending, so the initial value does not slip out half a second late. The tactics screen calls SetUpSlider(false) and then StartSliderValue(tactics.mentality), and it needs no change for this.

Posting only on pointer release would be simpler, but it misses changes made with a keyboard or gamepad, which never produce a release. A timer alone covers every input but makes a mouse or touch player wait for no reason. So the timer is the general rule, and release is a shortcut that sends early. Deselecting the slider and calling DisableSlider are shortcuts of the same kind, since either one means the player has finished. They all go through SendPendingSave, which clears savePending before posting, so two of them firing together still give one request.

The release handler relies on how the event system picks its target. It delivers the release to the object that took the press, and Slider already takes the press. This component fetches the Slider with GetComponent, so both sit on the same object and both receive the release. Implementing IPointerUpHandler here therefore takes no clicks away from anything else.

I considered a coroutine for the wait and prefer a timestamp checked in Update. A coroutine dies silently when the object is deactivated, and starting one on an inactive object is an error. With a timestamp, the inactive case is a plain condition: if the component is not active and enabled, Update will not run, so SaveMentality sends immediately. The time source is Time.unscaledTime, so a screen opened while timeScale is zero still saves.

Waiting creates a new risk, which is losing the last choice. Before, the post had already left by the time the player closed the screen. OnDisable now sends whatever is pending, which covers closing the screen, switching tabs and destroying the object. OnApplicationPause does the same when the app goes to the background, where a phone may never bring it back. OnApplicationQuit is there as well because it runs before objects are disabled, while APICallManager.Instance should still be usable. Whether a request begun at quit completes depends on the platform, and that was already true of a change made just before quitting.

One case to check is a scene change. If the API manager lived in the same scene as the slider, OnDisable could run after the manager is gone. It is reached through a static Instance, so it probably outlives scenes, but that should be confirmed before relying on it.

The delay is a public field, saveDelay, in the style of the other inspector fields, with a default of 0.5 seconds. Existing prefabs hold no stored value for it, so they pick up that default. A value of zero or less makes SaveMentality send straight away, so the drag from 4 to 7 gives "5", "6" and "7" again. The request itself keeps its key, its string value and its endpoint, so the server sees the same message, only less often.

The visible difference for code that calls SaveMentality directly is that the post may now happen after the call returns. I accept that, because the method is about saving the slider's value and any such caller would have the same burst problem. The live match screen sets OnChange and takes its values through that callback, so it should never have anything pending, and the extra hooks then return without doing anything. The header comment has to change too: it says deselecting only affects the tooltip, which will no longer be true.

Tests should pin down a few things. A first SaveMentality call posts nothing, even after the delay has passed. Calls with 5, 6 and 7 in quick succession give one post with "7". Disabling the object with 6 pending gives one post with "6", and enabling it again gives no second one. With saveDelay at zero, three calls after the first give three posts in order. A release or deselect with nothing pending posts nothing.

@@ -2,22 +2,30 @@
  * Wires a whole-number mentality slider (1 to 7) to the tactics field, its tooltip, and either a
  * server save or a live-match callback. SetUpSlider sets the range and registers one change
  * listener. StartSliderValue, or the first SaveMentality call, marks the initial value as applied.
- * After that, changes play a sound and, outside live matches, post to the server. Selecting or
- * deselecting the slider only shows or hides the tooltip.
+ * After that, changes play a sound and, outside live matches, are posted to the server once the
+ * slider settles: after saveDelay seconds without a change, or sooner when the pointer is released,
+ * the slider is deselected or disabled, or the app pauses or quits. Selecting or deselecting the
+ * slider also shows or hides the tooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
-public class SliderEvents : MonoBehaviour, UnityEngine.EventSystems.ISelectHandler, UnityEngine.EventSystems.IDeselectHandler
+public class SliderEvents : MonoBehaviour, UnityEngine.EventSystems.ISelectHandler, UnityEngine.EventSystems.IDeselectHandler, UnityEngine.EventSystems.IPointerUpHandler
 {
     public TacticsField tacticsField;
     public SliderTooltip tooltip;
     public System.Action<int> OnChange;
     public Image handgle;
 
+    // Seconds without a change before the mentality is posted; 0 posts every change at once.
+    public float saveDelay = 0.5f;
+
     bool firstTimeSkipped = false;
+    bool savePending = false;
+    int pendingMentality;
+    float saveAt;
 
     public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
     {
@@ -27,6 +35,7 @@
     public void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
     {
         tooltip.gameObject.SetActive(false);
+        SendPendingSave();
     }
 
     public void ShowTooltip()
@@ -46,6 +55,34 @@
         {
             firstTimeSkipped = true;
         }
+    }
+
+    public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        SendPendingSave();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so that a paused game still saves.
+        if (savePending && Time.unscaledTime >= saveAt)
+            SendPendingSave();
+    }
+
+    void OnDisable()
+    {
+        SendPendingSave();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SendPendingSave();
+    }
+
+    void OnApplicationQuit()
+    {
+        SendPendingSave();
     }
 
     public void SetUpSlider(bool liveMatch = false)
@@ -83,15 +120,31 @@
 
     public void SaveMentality(int ment)
     {
-        // The first call only sets the flag, so the initial value is not posted; after that, ment
-        // 5 is sent as mentality "5".
+        // The first call only sets the flag, so the initial value is not posted; after that, each
+        // call replaces the pending value and restarts the wait.
         if (firstTimeSkipped)
         {
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data["mentality"] = ment + string.Empty;
-            APICallManager.Instance.Post(data, "tactics/set-mentality", SetValueSucces);
+            pendingMentality = ment;
+            savePending = true;
+            saveAt = Time.unscaledTime + saveDelay;
+
+            // Update does not run on an inactive object, so there is nothing to wait for.
+            if (saveDelay <= 0f || !isActiveAndEnabled)
+                SendPendingSave();
         }
         firstTimeSkipped = true;
+    }
+
+    void SendPendingSave()
+    {
+        if (!savePending)
+            return;
+
+        savePending = false;
+        // A pending 5 is sent as mentality "5".
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        data["mentality"] = pendingMentality + string.Empty;
+        APICallManager.Instance.Post(data, "tactics/set-mentality", SetValueSucces);
     }
 
     void SetValueSucces(Newtonsoft.Json.Linq.JObject data)
@@ -103,5 +156,6 @@
     {
         Slider slider = GetComponent<Slider>();
         slider.interactable = false;
+        SendPendingSave();
     }
 }
